The documents tests cover mostly the successful paths. Several behaviours a user meets every day are never checked. Scrolling past the last page could append rows twice. Search results longer than one page might not be paged. A search that finds nothing might be confused with a network failure. Back from a linked contact should lead to the right screen. Cancelling the download or delete confirmation should write and delete nothing. After a delete, only that one document should be gone from the server. Please cover these cases so regressions in them are caught.

The class drives the documents section through text commands and checks the screen dump, toasts, dialogs and the server's in-memory store. It already covers:

- paging of the full list from 20 to 26 rows, and the network prompt when the server stops before a search;
- a search with exactly one hit and the filter drawer;
- details plus the linked contact;
- a confirmed download, a refused download, and leaving while a download check is pending;
- a confirmed delete, and a delete against a stopped server.

Almost every test takes the path where the user says yes and things work. The gaps are the neighbouring paths a user takes just as often.

Paging is checked only up to the second page. The test adds 20 documents, sees 20 rows, reaches row 19 and sees 26. It never goes on to row 25, the real end of the list. If the list asks again there and appends what comes back, or appends the same page twice, nothing fails today. The fix is a test that reaches row 19 and then row 25 and expects "lvMembers_list (26 rows" both times. The count must stay at 26 whether or not the list makes one more empty request, so the test pins the result rather than the number of requests.

Search and paging are only tested apart. J39 expects a single hit for "memoria", so it never gets near a page boundary. I want a test that adds 25 documents with a distinctive name prefix and searches for that word. It expects 20 rows on the first page and 25 after reaching row 19. The prefix has to match none of the seeded six. The seeded names I can rely on are "Appunti udienza.txt", "Memoria integrativa.txt", "Lettera a Verdi.txt" and "Email cliente Esposito.eml". A word like "Perizia" is far enough from those, though the other two seeded names still have to be checked. The ids start at 500 so they do not collide with the 400-range used by the other paging tests.

Both paging tests need to fill the store under its lock, as J38 does. Rather than repeat the lock-and-loop block, I add a small private helper that takes a prefix, a count and a first id. It gives each document a date well in the past, so these documents do not land inside the date ranges other tests use. The owner field gets a plain placeholder value. I leave the existing J38 test as it is; its block works and its comment about holding the lock explains itself.

A search with no match is missing entirely. An empty result and a network failure both end in "ly_void". Only the network case is tested after a search, and it additionally shows the networkRequired string. The new test searches for a word nothing matches and expects "ly_void". It also expects the networkRequired text to be absent. That second check is what tells "nothing found" apart from "could not ask".

For the details, J41 opens the linked contact but never comes back. The new test runs "row 3", "tap lblInfo 9" and "back". It expects lblDoc_name "Lettera a Verdi.txt" again and no lblDetailsContactName. A second back should show the six-row list with no lblDoc_name left. This pins that the contact is pushed on top of the details rather than replacing them.

Downloads have a confirmed case and a refused case, but not the cancelled one. Row 3 can be downloaded and shows a confirmation dialog, so pressing "button negative" there should:

- close the dialog;
- leave no Download folder;
- fire no VIEW_DOWNLOADS intent.

The existing confirmed test shows that this intent appears in the dump when it fires. Its absence is therefore a meaningful check.

The Download folder path is now built in three places. So I add a read-only property for it and use it in the existing download test and the refused-download test. This is a pure rename of the same Path.Combine of DataFolder and "Download". The assertions keep exactly their meaning: the confirmed test still compares against Store.Files[303], and the refused test still asserts the folder does not exist.

Deletes have the same gap. The new cancel test runs "row 3", "menu action_deleteDocument", "button negative". It expects:

- no dialog;
- the details still open on the letter;
- id 303 still in the store;
- after back, the six-row list.

Checking the store is the important part. A dialog whose negative button still sends the request would leave the screen looking fine while the document disappears on the server.

Looking into the store is repeated often enough that I add a second helper, StoreHolds(id). It takes the store's lock and checks whether any document has that id.

The confirmed-delete test checks that 303 is gone. It does not check that only 303 is gone, so a server-side delete that wiped more rows would pass. I keep its existing DoesNotContain check and add a count check under the lock: six seeded minus one gives 5. Because the delete test never adds documents, that number is exact.

The stopped-server delete test only checks the toast and the screen. I add Assert.True(StoreHolds(303)). Disposing the server stops it answering, but the Store object the test holds is still there, so reading it under the lock is safe. Since the request never arrived, the store must still hold the document, which is what the test's name promises.

Worked examples. With the seeded six plus 20 added, "row 19" gives 26 rows today. Under the new test, "row 25" also gives 26 rather than something larger. With 25 "Perizia tecnica" documents, "search perizia" gives 20 rows, and "row 19" then gives 25. After a confirmed delete of row 3 the store count goes from 6 to 5, and StoreHolds(303) goes from true to false. After a cancelled one it stays 6 and true.

The header comment names row 3 as the letter the detail, download and delete tests use. I extend it to say that row 0 is the document the server refuses, and that tests needing more documents add them under the store's lock before opening the list. The per-test comments for the changed lines are adjusted so none of them becomes false.

All commands I use already appear in the file, except "button negative". That is the obvious counterpart of "button positive", and whether the command runner accepts it still has to be checked. Every assertion I add is new; none of the existing checks is removed or loosened.

@@ -4,7 +4,9 @@
  * in-memory store. xUnit builds a new class instance for each test and calls Dispose afterwards,
  * so each test gets its own AppSession and no store change or stopped server reaches another test.
  * Each test first opens the list through the drawer, where the seeded store shows six documents.
- * Row 3 is the letter with id 303, which the detail, download and delete tests use.
+ * Row 3 is the letter with id 303, which the detail, download and delete tests use; row 0 is a
+ * document the server refuses to hand out. Tests that need more documents add them to the store
+ * under its lock before the list is opened.
  */
 using System;
 using System.IO;
@@ -35,6 +37,34 @@
         /// </summary>
         private string OpenDocuments() => _session.Run("nav", "menu nav_documents");
 
+        /// <summary>
+        /// The folder a download is saved to on the simulated phone.
+        /// </summary>
+        private string DownloadFolder => Path.Combine(_session.Phone.DataFolder, "Download");
+
+        /// <summary>
+        /// Tells whether the server's store still holds the document with the given id, read under
+        /// the store's lock like every other look at the store.
+        /// </summary>
+        private bool StoreHolds(int id)
+        {
+            lock (_session.Server.Store)
+                return _session.Server.Store.Documents.Any(d => d.Id == id);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="count"/> documents named after <paramref name="prefix"/>, with ids
+        /// from <paramref name="firstId"/> on, under the store's lock so the server never answers
+        /// from a half-filled list. Their dates lie well in the past, outside any recent range.
+        /// </summary>
+        private void AddDocuments(string prefix, int count, int firstId)
+        {
+            lock (_session.Server.Store)
+                for (var i = 0; i < count; i++)
+                    _session.Server.Store.Documents.Add(new Server.DocumentDto
+                        { Id = firstId + i, Nome = $"{prefix} {i}.txt", DocumentoDi = "Archivio", DataDocumento = DateTime.Today.AddDays(-100 - i) });
+        }
+
         [Fact]
         public void J38_DocumentsArePagedFromTheServerAsTheListScrollsToItsEnd()
         {
@@ -58,6 +88,36 @@
         }
 
         [Fact]
+        public void J38_ReachingTheEndOfTheLastPage_AddsNoFurtherRows()
+        {
+            AddDocuments("Verbale", 20, 400);
+            OpenDocuments();
+
+            var screen = _session.Run("row 19");
+            Assert.Contains("lvMembers_list (26 rows", screen);
+
+            // Row 25 is the last of the 26; whether or not the list asks once more, nothing may be
+            // appended twice, so the count stays at 26.
+            screen = _session.Run("row 25");
+            Assert.Contains("lvMembers_list (26 rows", screen);
+        }
+
+        [Fact]
+        public void J38_SearchResultsArePagedLikeTheFullList()
+        {
+            AddDocuments("Perizia tecnica", 25, 500);
+            OpenDocuments();
+
+            // The 25 added documents match and no seeded one does, so the first page stops at 20.
+            var screen = _session.Run("search perizia");
+            Assert.Contains("lvMembers_list (20 rows", screen);
+
+            // Reaching row 19 brings the remaining five of the search, not the whole list.
+            screen = _session.Run("row 19");
+            Assert.Contains("lvMembers_list (25 rows", screen);
+        }
+
+        [Fact]
         public void J38_WithTheServerUnreachable_TheNetworkPromptShows()
         {
             OpenDocuments();
@@ -81,6 +141,18 @@
 
             Assert.Contains("lvMembers_list (1 rows", screen);
             Assert.Contains("txt_fourth_line \"Memoria integrativa.txt\"", screen);
+        }
+
+        [Fact]
+        public void J39_ASearchThatMatchesNothing_ShowsTheEmptyViewWithoutTheNetworkPrompt()
+        {
+            OpenDocuments();
+
+            var screen = _session.Run("search nessuncorrispondenza");
+
+            // The empty view alone tells "nothing found" apart from "could not ask the server".
+            Assert.Contains("ly_void", screen);
+            Assert.DoesNotContain(S(Resource.String.networkRequired), screen);
         }
 
         [Fact]
@@ -162,6 +234,22 @@
         }
 
         [Fact]
+        public void J41_BackFromTheLinkedContact_ReturnsToTheDocumentDetails()
+        {
+            OpenDocuments();
+
+            // The contact opens on top of the details, so Back shows the letter again.
+            var screen = _session.Run("row 3", "tap lblInfo 9", "back");
+            Assert.Contains("lblDoc_name \"Lettera a Verdi.txt\"", screen);
+            Assert.DoesNotContain("lblDetailsContactName", screen);
+
+            // A second Back leaves the details for the list, which still has six rows.
+            screen = _session.Run("back");
+            Assert.DoesNotContain("lblDoc_name", screen);
+            Assert.Contains("lvMembers_list (6 rows", screen);
+        }
+
+        [Fact]
         public void J42_DownloadPutsTheFileInTheDownloadsFolderAndOffersToOpenIt()
         {
             OpenDocuments();
@@ -169,7 +257,7 @@
             // The positive button confirms the download dialog.
             var screen = _session.Run("row 3", "menu action_downloadDocument", "button positive");
 
-            var file = Path.Combine(_session.Phone.DataFolder, "Download", "Lettera a Verdi.txt");
+            var file = Path.Combine(DownloadFolder, "Lettera a Verdi.txt");
             // The saved file must match the server's stored content for id 303, which is read
             // under the store's lock.
             lock (_session.Server.Store)
@@ -190,7 +278,22 @@
             // No confirmation dialog opens and no Download folder is created, so nothing was
             // written.
             Assert.Null(_session.Phone.Dialog);
-            Assert.False(Directory.Exists(Path.Combine(_session.Phone.DataFolder, "Download")));
+            Assert.False(Directory.Exists(DownloadFolder));
+        }
+
+        [Fact]
+        public void J42_CancellingTheDownloadDialog_WritesNothing()
+        {
+            OpenDocuments();
+
+            // Row 3 may be downloaded, so the dialog opens; the negative button turns it down.
+            var screen = _session.Run("row 3", "menu action_downloadDocument", "button negative");
+
+            Assert.Null(_session.Phone.Dialog);
+            // No file is saved, so no Download folder exists and no offer to open it is made.
+            Assert.False(Directory.Exists(DownloadFolder));
+            Assert.DoesNotContain("intent android.intent.action.VIEW_DOWNLOADS", screen);
+            Assert.Contains("lblDoc_name \"Lettera a Verdi.txt\"", screen);
         }
 
         [Fact]
@@ -227,6 +330,26 @@
             Assert.DoesNotContain("Lettera a Verdi.txt", screen);
             lock (_session.Server.Store)
                 Assert.DoesNotContain(_session.Server.Store.Documents, d => d.Id == 303);
+            // Only that document goes: the other five seeded ones are still in the store.
+            lock (_session.Server.Store)
+                Assert.Equal(5, _session.Server.Store.Documents.Count);
+        }
+
+        [Fact]
+        public void J43_CancellingTheConfirmation_KeepsTheDocument()
+        {
+            OpenDocuments();
+
+            // The negative button dismisses the confirmation without sending the delete.
+            var screen = _session.Run("row 3", "menu action_deleteDocument", "button negative");
+
+            Assert.Null(_session.Phone.Dialog);
+            Assert.Contains("lblDoc_name \"Lettera a Verdi.txt\"", screen);
+            Assert.True(StoreHolds(303));
+
+            // Back on the list, all six rows are still there.
+            screen = _session.Run("back");
+            Assert.Contains("lvMembers_list (6 rows", screen);
         }
 
         [Fact]
@@ -243,6 +366,8 @@
             // The details stay open, and the list behind them keeps all six rows.
             Assert.Contains("lblDoc_name \"Lettera a Verdi.txt\"", screen);
             Assert.Contains("lvMembers_list (6 rows", screen);
+            // The request never reached the server, so its store still holds the letter.
+            Assert.True(StoreHolds(303));
         }
     }
 }
